The search box and the "learn more" link only work when the UI culture is exactly en-CA or en-US. Users on fr-CA, es-US or plain neutral English get no configured address, so a normal search term opens nothing at all. When the search does work, the typed words go into the address unescaped. Terms containing spaces, "&" or "#" are cut short or split. Searches should follow the culture's country, and the typed terms should arrive intact. Typing a full web address when no prefix applies should still work.

Today both `StartIntelliconnectSearch` and `LearnMore_MouseDown` repeat the same pattern. They compare `CultureInfo.CurrentUICulture.Name` exactly against `EnglishCanada` and `EnglishUS`, read the matching appSettings key, and otherwise leave `url` as `string.Empty`. The comment in the search path says so plainly: "fr-CA" or "en-GB" leaves url empty. The search then builds `url + intelliConnectSearchTextBox.Text`. With an empty prefix, that is just the raw text, which `Uri.TryCreate` with `UriKind.Absolute` and the scheme check reject unless the user typed a complete http or https address. A French-Canadian user typing a search term therefore gets a closed popup and nothing else.

The gap has a single cause. The product addresses exist per country, Canada and the United States, but the code picks them by exact language-and-country name. What actually decides which product applies is the country part of the culture. That is what I want to key on. I will keep the exact en-CA and en-US names as the first check so their behaviour cannot drift. After that, the culture's region decides: region CA maps to the Canadian keys and region US to the US keys. Everything else still gets no address, so en-GB behaves exactly as now.

For neutral cultures I go through `CultureInfo.CreateSpecificCulture`. Plain "en" then resolves to en-US and takes the US addresses, which is the usual default for neutral English. Neutral "fr" resolves to fr-FR and stays without an address. `RegionInfo` throws `ArgumentException` for the invariant culture and for names it cannot map. I return no region in that case and in the empty-name case rather than letting the exception reach the click handler. Before, such a culture simply produced an empty address, so this keeps the same outcome.

The second weakness is the concatenation itself. Suppose the configured prefix P ends in a query parameter such as "?q=". Today en-US with the text "tax & payroll #2" yields P + "tax & payroll #2". Parsed as a URI, the "&" starts a second parameter and "#" starts a fragment, so the search receives only "tax " and drops "2". I will trim the text and run it through `Uri.EscapeDataString` before appending it, giving P + "tax%20%26%20payroll%20%232". The search then gets exactly what was typed.

Escaping only makes sense when there is a prefix to append to. When no region applies, the existing comment describes a deliberate fallback: the typed text alone can still form a full address. Escaping it would turn "https:" into "https%3A" and break that. So with an empty prefix I use the trimmed text unchanged. Trimming is harmless there too, because `TryCreate` already ignores surrounding whitespace.

I considered reading a default region from a new appSettings key for cultures outside Canada and the United States. That introduces a setting that deployments would have to learn about, and it changes what en-GB users get today. I left it out. Deriving the region from the culture itself needs no configuration.

Since both handlers need the same culture-to-key choice, I pull it into one helper that takes the US and Canadian key names and returns the configured value or an empty string. The "http or https only, then `Process.Start`" check also appears twice, once in each handler, so I move it into a small helper both can call. `LearnMore_MouseDown` used `new Uri(url).ToString()` where the search used `targetSite.ToString()`. For an address that has already parsed as absolute, these give the same string, so sharing one helper changes nothing observable. The region lookup goes into a private enum and a static method next to these helpers. I group them in their own region after the events region rather than inside the event handlers.

The control is used from the quick access toolbar code, which casts an item to `IntelliConnectControl` or holds one in a field. None of that touches these private members. The public surface stays as it is: the constructor, `IntelliConnectCommand` and `Dispose`.

Walking through fr-CA with the text "payroll": today `url` stays empty and `strInputUrl` is "payroll". That is not absolute, so nothing opens and the popup closes. With the new lookup, fr-CA is not an exact match, but its region is CA. The Canadian search prefix is read and the browser opens that prefix followed by "payroll". For es-US the same path picks the US prefix. For en-GB the region is GB, the prefix stays empty, and the behaviour is unchanged. A typed full address still opens, while ordinary text still opens nothing.

Some edge cases stay as they are. An empty box with a matching region produces the prefix alone, because escaping an empty string gives an empty string. `searchBtn_Click`, which searches only when the box is empty, therefore still opens the bare prefix if it is an absolute http or https address. Its comment only mentioned en-US, so I reword it to cover both regions.

A missing appSettings key used to become null and concatenate as nothing. The new helper maps null to an empty string explicitly, which gives the same result. The learn-more path still opens nothing for an empty address, because `TryCreate` rejects it, and it still closes the popup afterwards.

One new failure mode exists. On older framework versions, `Uri.EscapeDataString` throws `UriFormatException` for extremely long input. A ribbon search box will not realistically hold tens of thousands of characters. If it did, the exception would pass through the existing catch-and-rethrow, the same way a configuration or `Process.Start` failure already does. I accept that rather than adding special handling.

Several comments become false and need updating. The header says the prefix is chosen by the exact culture name. The search comments say the text is appended without escaping and that "fr-CA" leaves url empty. The learn-more comment speaks of cultures that are not en-CA or en-US. I reword each to match the region-based choice and the escaping. I also keep the remaining remarks about the popup closing after every attempt.

A test should pin the region lookup for en-CA, fr-CA, en-US, es-US, neutral "en", en-GB and the invariant culture. The expected results are Canada twice, United States three times, then none twice. It should also pin the address builder. An empty prefix with "  https://x/  " should give the trimmed text unchanged. A non-empty prefix with "tax & payroll #2" should give the escaped form above. Together these show that the fallback for full addresses survives while real searches are encoded.

@@ -1,7 +1,9 @@
 /*
  * A ribbon search box that builds a web address from the typed text and opens it through
- * Process.Start. The address prefix comes from appSettings and is chosen by the exact
- * CurrentUICulture name, either en-CA or en-US. Mouse and keyboard focus handlers on the
+ * Process.Start. The address prefix comes from appSettings and is chosen by the product region
+ * of CurrentUICulture, Canada or the United States (en-CA and en-US first, then the culture's
+ * country), and the typed text is escaped as query data after it. Mouse and keyboard focus
+ * handlers on the
  * IntelliConnect element open a popup and switch the text between an italic placeholder style and
  * normal style. When focus moves elsewhere, they clear the text. Dispatcher ShutdownStarted and
  * Dispose(bool) both detach the same handlers and null the element fields, so whichever runs first
@@ -30,6 +32,8 @@
 
         private const string EnglishCanada = "en-CA";
         private const string EnglishUS = "en-US";
+        private const string RegionCanada = "CA";
+        private const string RegionUS = "US";
         private const string IntelliConnectUrlForUSProduct = "IntelliConnectUrlForUSProduct";
         private const string IntelliConnectUrlForCanadaProduct = "IntelliConnectUrlForCanadaProduct";
         private const string LearnMoreUrlForUSProduct = "LearnMoreUrlForUSProduct";
@@ -162,36 +166,20 @@
             {
                 try
                 {
-                    string url = string.Empty;
-
-                    // Culture names are compared exactly, so "fr-CA" or "en-GB" leaves url empty.
-                    // A missing appSettings key yields null, which concatenates as an empty
-                    // string.
-                    if(System.Globalization.CultureInfo.CurrentUICulture.Name.Equals(EnglishCanada))
-                    {
-                        url = ConfigurationManager.AppSettings[IntelliConnectUrlForCanadaProduct];
-                    }
-                    else if(System.Globalization.CultureInfo.CurrentUICulture.Name.Equals(EnglishUS))
-                    {
-                        url = ConfigurationManager.AppSettings[IntelliConnectUrlForUSProduct];
-                    }
-
-                    // The typed text is appended without escaping, so with an empty prefix the
-                    // text alone must form a full http or https address to open anything.
-                    string strInputUrl = url + intelliConnectSearchTextBox.Text;
+                    // The prefix follows the product region of the culture, so "fr-CA" uses the
+                    // Canadian prefix while "en-GB" still leaves it empty. A missing appSettings
+                    // key also gives an empty prefix.
+                    string url = GetProductUrl(IntelliConnectUrlForUSProduct, IntelliConnectUrlForCanadaProduct);
+
+                    // With a prefix the typed text is trimmed and escaped; with an empty prefix
+                    // the trimmed text alone must form a full http or https address.
+                    string strInputUrl = BuildSearchAddress(url, intelliConnectSearchTextBox.Text);
 
                     intelliConnectSearchTextBox.ImageIcon = GALDALINSearchTextBox.ImageIconType.SearchIcon;
 
-                    Uri targetSite;
                     // Only absolute http or https addresses are opened; relative text or other
                     // schemes such as file or mailto are silently ignored.
-                    if (Uri.TryCreate(strInputUrl, UriKind.Absolute, out targetSite))
-                    {
-                        if (targetSite.Scheme.Equals(Uri.UriSchemeHttp) || targetSite.Scheme.Equals(Uri.UriSchemeHttps))
-                        {
-                            Process.Start(targetSite.ToString());
-                        }
-                    }
+                    OpenWebAddress(strInputUrl);
 
                     // The popup closes after every attempt, whether or not an address was opened.
                     popup.IsOpen = false;
@@ -294,33 +282,17 @@
         ///
         private void LearnMore_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Uses the same culture selection as the search, but opens the configured address
-            // alone, with no text appended.
-            string url = string.Empty;
-
+            // Uses the same product region selection as the search, but opens the configured
+            // address alone, with no text appended.
             try
             {
-                if (System.Globalization.CultureInfo.CurrentUICulture.Name.Equals(EnglishCanada))
-                {
-                    url = ConfigurationManager.AppSettings[LearnMoreUrlForCanadaProduct];
-                }
-                else if (System.Globalization.CultureInfo.CurrentUICulture.Name.Equals(EnglishUS))
-                {
-                    url = ConfigurationManager.AppSettings[LearnMoreUrlForUSProduct];
-                }
-
-                Uri targetSite;
-                // Only an absolute URL is accepted, so an empty URL for a culture that is not
-                // en-CA or en-US opens nothing.
-                if (Uri.TryCreate(url,UriKind.Absolute,out targetSite))
-                {
-                    if (targetSite.Scheme.Equals(Uri.UriSchemeHttp) || targetSite.Scheme.Equals(Uri.UriSchemeHttps))
-                    {
-                        Process.Start(new Uri(url).ToString());
-                    }
-                }
-
-                // The popup closes even when no culture matched and nothing was opened.
+                string url = GetProductUrl(LearnMoreUrlForUSProduct, LearnMoreUrlForCanadaProduct);
+
+                // Only an absolute http or https URL is opened, so an empty URL for a culture
+                // outside the Canadian and US regions opens nothing.
+                OpenWebAddress(url);
+
+                // The popup closes even when no region matched and nothing was opened.
                 popup.IsOpen = false;
 
             }
@@ -335,9 +307,9 @@
        private void searchBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
          
-            // Searches only when the box is empty; with en-US and empty text, this opens the
-            // configured prefix by itself if it is an absolute http or https address. With text
-            // present this click does nothing.
+            // Searches only when the box is empty; with a Canadian or US culture and empty text,
+            // this opens the configured prefix by itself if it is an absolute http or https
+            // address. With text present this click does nothing.
             if (string.IsNullOrEmpty(intelliConnectSearchTextBox.Text))
             {
                 StartIntelliconnectSearch();
@@ -353,6 +325,129 @@
         }
 
         #endregion Events
+
+        #region Product addresses
+
+        /// <summary>
+        /// Product regions that have their own addresses in appSettings.
+        /// </summary>
+        private enum ProductRegion
+        {
+            None,
+            UnitedStates,
+            Canada
+        }
+
+        /// <summary>
+        /// Works out which product addresses apply to a culture. The exact names en-CA and en-US
+        /// win first; otherwise the culture's country decides, so fr-CA is Canada and es-US is the
+        /// United States. A neutral culture is taken through its default specific culture, so
+        /// "en" is the United States. Any other country, or no country, has no product region.
+        /// </summary>
+        private static ProductRegion GetProductRegion(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return ProductRegion.None;
+            }
+
+            if (culture.Name.Equals(EnglishCanada))
+            {
+                return ProductRegion.Canada;
+            }
+
+            if (culture.Name.Equals(EnglishUS))
+            {
+                return ProductRegion.UnitedStates;
+            }
+
+            string regionName;
+            try
+            {
+                CultureInfo specificCulture = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+                if (string.IsNullOrEmpty(specificCulture.Name))
+                {
+                    return ProductRegion.None;
+                }
+
+                regionName = new RegionInfo(specificCulture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return ProductRegion.None;
+            }
+
+            if (regionName.Equals(RegionCanada, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductRegion.Canada;
+            }
+
+            if (regionName.Equals(RegionUS, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductRegion.UnitedStates;
+            }
+
+            return ProductRegion.None;
+        }
+
+        /// <summary>
+        /// Reads the appSettings address for the product region of the current UI culture.
+        /// Returns an empty string when no region applies or the key is missing.
+        /// </summary>
+        private static string GetProductUrl(string usKey, string canadaKey)
+        {
+            string url = null;
+
+            switch (GetProductRegion(CultureInfo.CurrentUICulture))
+            {
+                case ProductRegion.Canada:
+                    url = ConfigurationManager.AppSettings[canadaKey];
+                    break;
+                case ProductRegion.UnitedStates:
+                    url = ConfigurationManager.AppSettings[usKey];
+                    break;
+            }
+
+            return url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the search address. With a prefix the typed text is trimmed and escaped as
+        /// query data, so spaces, ampersands and hashes reach the search intact. With no prefix
+        /// the trimmed text is used as typed, so a full address can still be opened.
+        /// </summary>
+        private static string BuildSearchAddress(string prefix, string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return text;
+            }
+
+            return prefix + Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser when it is an absolute http or https address
+        /// and returns true; anything else opens nothing and returns false.
+        /// </summary>
+        private static bool OpenWebAddress(string address)
+        {
+            Uri targetSite;
+            if (Uri.TryCreate(address, UriKind.Absolute, out targetSite))
+            {
+                if (targetSite.Scheme.Equals(Uri.UriSchemeHttp) || targetSite.Scheme.Equals(Uri.UriSchemeHttps))
+                {
+                    Process.Start(targetSite.ToString());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Product addresses
 
         #region IDisposable Members
 
